SelectionController describes each choice on the exhibition screen in scattered pieces. The player's and the opponent's widgets are listed twice, once for singles and once for doubles, and passed on as six loose arguments. A bare number then says which grid is open, and the same number indexes a separate array of ways to undo a pick. A change to one side has to be repeated, and nothing catches a mismatch. Each choice should be described in one place, whatever the game type, with the screen behaving exactly as it does now.

The wiring in OnGameTypeSelected branches on the game type, and each branch makes two calls, one for the player and one for the AI. The four calls carry only two distinct argument lists. The singles and doubles calls for the player both pass box 1, PlayerType.PLAYER, player1SlideArea, playerSelectionUI, player1Name and player1Country, and the two for the opponent repeat box 2 with its own widgets. The only thing the branch really decides is which kind of step handles a side, yet it also restates what a side is.

The same scattering shows in how an open grid is tracked. The field bigBox holds 0 for none and 1, 2 or 3 for the player, opponent and stadium. The undo for each lives in revertPick, an array of four actions whose slot 0 is never filled. To know what an open grid means, the code combines a number, an array slot and a comparison captured inside each step's tap handler. Nothing ties those three together except that they are all given the same integer.

The stadium shows the weakness most plainly. Its literal 3 is written once in the guard of OnAvatarPointerUp and again in the call to AddBigBox. If one of them changed alone, the code would still compile. The grid would open, but taps on its boxes would be ignored, because the guard would compare against a number that never becomes current. A wrong number on registration could also overwrite another choice's undo action without any complaint.

So I want an object per choice. A small private class, Choice, holds the number the view uses for the grid, the slide area whose tap opens it, and the action that reverts the pick. The open state becomes a reference to one of these objects, openChoice, with null meaning that no grid is open. Identity then replaces the numeric comparison, and the undo action travels with the choice it belongs to, so the array and its fixed size go away.

The two character sides need more than that: the player type, the grid object and two texts. I put those in CharacterChoice, which derives from Choice, rather than adding them to the base. The stadium would otherwise carry fields it leaves empty. It also gives its texts to InitUI in the opposite order, country before name, while the character steps take name before country. Keeping the stadium's own InitUI call as it stands avoids hiding that difference behind shared fields.

With that in place, OnGameTypeSelected builds the player and the opponent once, ahead of the branch, and the branch just hands each of them to AddSingleCharacter or AddDoubleCharacters. The game type is still read once at that point and the player is still added before the opponent. That order matters, because AddStep probably collects the steps in the order they are made, and anything that walks them later would follow it.

I considered folding AddSingleCharacter and AddDoubleCharacters into one method, since their bodies look alike. They differ where it counts: the singles step reports one CharacterData to its stat handler, while the doubles step reports two and averages them. The step types are also different classes, and whether they share a base that exposes these events would have to be checked first. A merged method would need that base or a bundle of delegates, so I leave the two methods apart and only shrink what they are given.

A lighter option would be a single forwarding method that takes the six arguments and picks the step type. That removes the doubled argument lists at the call site, but the long parameter list would then exist in three signatures, and the number and array pairing would remain. Describing the choice as an object addresses both problems with the same few fields, which is why I prefer it.

Take singles and a tap on the opponent's slide area while input is enabled. Today bigBox is 0, so the handler saves the pick, sets bigBox to 2 and calls OnActiveBigBox with true and 2. Back then runs revertPick[2], calls OnActiveBigBox with false and 2, and returns bigBox to 0. Afterwards, openChoice is null at first, becomes the opponent's object, and its box field supplies the same 2 to the view both times. Back runs that object's revertPick, and openChoice returns to null.

Now take the stadium closed with Next. Today CloseBigBox gets false, skips the undo, passes 3 to the view and resets the number. With the object, the undo is skipped in the same way, the view gets 3 from the stadium's box field, and the reference is cleared. While that grid is open, a tap reaching a character step's handler does nothing in either form: 3 equals neither 1 nor 2, and the stadium's object is neither side's object.

The one new hazard is null. ShowBigBox reads a field of openChoice, where an integer could always be passed on safely. On opening, the reference is assigned just before ShowBigBox(true). On closing, ShowBigBox(false) runs before the reference is cleared, so that order inside CloseBigBox has to stay. CloseBigBox itself is entered from OnNext and OnBack only after the check that a grid is open, so its revert call has an object to work on as well.

The lambdas deserve a look too. The character steps' handlers capture the choice parameter and read its type when they fire, where they used to capture the type itself. Nothing reassigns that field after construction, so the value is the same. Each side has its own object and each method call its own parameter, so the player's handlers cannot end up pointing at the opponent. The revert action is stored on the choice before the tap handler is attached, so no grid can open without one.

Nothing outside needs to follow. The game type step finds this component through its parent, and the scene adds it to its root object; neither relies on the members being reshaped, which are all private. OnNext and OnBack keep their public signatures, and the view still receives the numbers 1, 2 and 3, so its side of the contract is untouched. The new classes are nested and private, which keeps their plain names from clashing with anything else.

A test should pin down the behaviour rather than the new shape. For singles and doubles alike, it should open each of the three grids in turn, check the number passed to the view on opening and closing, and confirm that Back restores the earlier pick while Next keeps the new one. It should also check that a second slide area tapped while a grid is open leaves the first one open, and that box taps only reach the step whose grid is showing.

@@ -19,9 +19,26 @@
 	GameTypeSelectionController gameTypeSelection;
 	List<ISelection> steps = new List<ISelection>();
 
-	// The choice grid open (0 none, 1 player, 2 opponent, 3 stadium) and how Back reverts its pick.
-	int bigBox;
-	Action[] revertPick = new Action[4];
+	// A choice picked from a grid of boxes: the view's number for the grid (1 player, 2 opponent, 3 stadium),
+	// the slide area whose tap opens it and how Back reverts its pick.
+	class Choice
+	{
+		public int box;
+		public PointerClickHandler slideArea;
+		public Action revertPick;
+	}
+
+	// A side's choice (a character, or a country in doubles), with its grid and the texts that name the pick.
+	class CharacterChoice : Choice
+	{
+		public PlayerType type;
+		public GameObject grid;
+		public Text name;
+		public Text country;
+	}
+
+	// The choice whose grid is open, null when none is.
+	Choice openChoice;
 
 	void Start()
 	{
@@ -43,24 +60,44 @@
 	{
 		gameTypeSelection.enabled = false;
 
+		CharacterChoice player = new CharacterChoice
+		{
+			box = 1,
+			type = PlayerType.PLAYER,
+			slideArea = view.player1SlideArea,
+			grid = view.playerSelectionUI,
+			name = view.player1Name,
+			country = view.player1Country
+		};
+		CharacterChoice opponent = new CharacterChoice
+		{
+			box = 2,
+			type = PlayerType.AI,
+			slideArea = view.player2SlideArea,
+			grid = view.opponentSelectionUI,
+			name = view.player2Name,
+			country = view.player2Country
+		};
+
 		if (DataManager.Instance.GetCurrentGameType() == GameType.DOUBLE)
 		{
-			AddDoubleCharacters(1, PlayerType.PLAYER, view.player1SlideArea, view.playerSelectionUI, view.player1Name, view.player1Country);
-			AddDoubleCharacters(2, PlayerType.AI, view.player2SlideArea, view.opponentSelectionUI, view.player2Name, view.player2Country);
+			AddDoubleCharacters(player);
+			AddDoubleCharacters(opponent);
 		}
 		else
 		{
-			AddSingleCharacter(1, PlayerType.PLAYER, view.player1SlideArea, view.playerSelectionUI, view.player1Name, view.player1Country);
-			AddSingleCharacter(2, PlayerType.AI, view.player2SlideArea, view.opponentSelectionUI, view.player2Name, view.player2Country);
+			AddSingleCharacter(player);
+			AddSingleCharacter(opponent);
 		}
 
 		StadiumSelectionController stadium = AddStep<StadiumSelectionController>("StadiumSelection");
 		stadium.SetDataReference();
 		stadium.SetScrollingObject(view.stadiumSlideArea.gameObject, view.stadiumSelectionUI);
 		stadium.OnUpdateUI += view.ActiveStadiumTextFade;
-		stadium.OnAvatarPointerUp += (GameObject _box) => { if (bigBox == 3) stadium.OnAvatarClicked(BoxId(_box)); };
+		Choice stadiumChoice = new Choice { box = 3, slideArea = view.stadiumSlideArea };
+		stadium.OnAvatarPointerUp += (GameObject _box) => { if (openChoice == stadiumChoice) stadium.OnAvatarClicked(BoxId(_box)); };
 		stadium.InitUI(view.stadiumCountry, view.stadiumName);
-		AddBigBox(3, view.stadiumSlideArea, stadium.OnSaveLastPicked, () => stadium.OnAvatarClicked(0, false));
+		AddBigBox(stadiumChoice, stadium.OnSaveLastPicked, () => stadium.OnAvatarClicked(0, false));
 
 		ScoreSelectionController score = AddStep<ScoreSelectionController>("ScoreSelection");
 		score.SetDataReference();
@@ -78,32 +115,32 @@
 		ShowSelection(true);
 	}
 
-	void AddSingleCharacter(int _box, PlayerType _type, PointerClickHandler _slideArea, GameObject _grid, Text _name, Text _country)
-	{
-		SingleCharacterSelectionController character = AddStep<SingleCharacterSelectionController>(_type + "Selection");
-		character.SelectionType = _type;
+	void AddSingleCharacter(CharacterChoice _choice)
+	{
+		SingleCharacterSelectionController character = AddStep<SingleCharacterSelectionController>(_choice.type + "Selection");
+		character.SelectionType = _choice.type;
 		character.SetDataReference();
-		character.SetScrollingObject(_slideArea.gameObject, _grid);
-		character.OnUpdateUI += () => view.ActiveCharacterTextFade(_type);
+		character.SetScrollingObject(_choice.slideArea.gameObject, _choice.grid);
+		character.OnUpdateUI += () => view.ActiveCharacterTextFade(_choice.type);
 		character.OnUpdateStatBox += (PlayerType _player, CharacterData _data) => UpdateStats(_player, _data.Offense, _data.Defense, _data.Accuracy);
-		character.OnAvatarPointerUp += (GameObject _avatar) => { if (bigBox == _box) character.OnAvatarClicked(BoxId(_avatar)); };
-		character.InitUI(_name, _country);
-		AddBigBox(_box, _slideArea, character.OnSaveLastPicked, () => character.OnAvatarClicked(0, false));
+		character.OnAvatarPointerUp += (GameObject _avatar) => { if (openChoice == _choice) character.OnAvatarClicked(BoxId(_avatar)); };
+		character.InitUI(_choice.name, _choice.country);
+		AddBigBox(_choice, character.OnSaveLastPicked, () => character.OnAvatarClicked(0, false));
 	}
 
 	// A doubles side picks a country: its two characters.
-	void AddDoubleCharacters(int _box, PlayerType _type, PointerClickHandler _slideArea, GameObject _grid, Text _name, Text _country)
-	{
-		DoubleCharacterSelectionController pair = AddStep<DoubleCharacterSelectionController>(_type + "Selection");
-		pair.SelectionType = _type;
+	void AddDoubleCharacters(CharacterChoice _choice)
+	{
+		DoubleCharacterSelectionController pair = AddStep<DoubleCharacterSelectionController>(_choice.type + "Selection");
+		pair.SelectionType = _choice.type;
 		pair.SetDataReference();
-		pair.SetScrollingObject(_slideArea.gameObject, _grid);
-		pair.OnUpdateUI += () => view.ActiveCharacterTextFade(_type);
+		pair.SetScrollingObject(_choice.slideArea.gameObject, _choice.grid);
+		pair.OnUpdateUI += () => view.ActiveCharacterTextFade(_choice.type);
 		pair.OnUpdateStatBox += (PlayerType _player, CharacterData _first, CharacterData _second) =>
 			UpdateStats(_player, (_first.Offense + _second.Offense) / 2, (_first.Defense + _second.Defense) / 2, (_first.Accuracy + _second.Accuracy) / 2);
-		pair.OnAvatarPointerUp += (GameObject _avatar) => { if (bigBox == _box) pair.OnAvatarClicked(BoxId(_avatar)); };
-		pair.InitUI(_name, _country);
-		AddBigBox(_box, _slideArea, pair.OnSaveLastPicked, () => pair.OnAvatarClicked(0, false));
+		pair.OnAvatarPointerUp += (GameObject _avatar) => { if (openChoice == _choice) pair.OnAvatarClicked(BoxId(_avatar)); };
+		pair.InitUI(_choice.name, _choice.country);
+		AddBigBox(_choice, pair.OnSaveLastPicked, () => pair.OnAvatarClicked(0, false));
 	}
 
 	T AddStep<T>(string _name) where T : MonoBehaviour, ISelection
@@ -117,16 +154,16 @@
 	}
 
 	// A tap on a choice (no swipe) keeps its pick, for Back to revert to, and opens its grid of boxes.
-	void AddBigBox(int _box, PointerClickHandler _slideArea, Action _save, Action _revert)
-	{
-		revertPick[_box] = _revert;
-		_slideArea.OnPointerUpCallback += () =>
-		{
-			if (!view.OnEnableInput || bigBox != 0)
+	void AddBigBox(Choice _choice, Action _save, Action _revert)
+	{
+		_choice.revertPick = _revert;
+		_choice.slideArea.OnPointerUpCallback += () =>
+		{
+			if (!view.OnEnableInput || openChoice != null)
 				return;
 
 			_save();
-			bigBox = _box;
+			openChoice = _choice;
 			ShowBigBox(true);
 		};
 	}
@@ -147,10 +184,10 @@
 	void CloseBigBox(bool _revert)
 	{
 		if (_revert)
-			revertPick[bigBox]();
+			openChoice.revertPick();
 
 		ShowBigBox(false);
-		bigBox = 0;
+		openChoice = null;
 	}
 
 	public void OnNext()
@@ -158,7 +195,7 @@
 		if (!view.OnEnableInput)
 			return;
 
-		if (bigBox != 0)
+		if (openChoice != null)
 		{
 			CloseBigBox(false);
 			return;
@@ -191,7 +228,7 @@
 		if (!view.OnEnableInput)
 			return;
 
-		if (bigBox != 0)
+		if (openChoice != null)
 		{
 			CloseBigBox(true);
 			return;
@@ -238,6 +275,6 @@
 	void ShowBigBox(bool _control)
 	{
 		view.OnEnableInput = false;
-		view.OnActiveBigBox(_control, bigBox);
+		view.OnActiveBigBox(_control, openChoice.box);
 	}
 }
